Once a trading page is open, GetForm keeps handing back the same browser form until it is disposed, even if the plugin has since moved to another network line. The user check and later requests then go to the new line while the page stays on the old one.

Please add an optional FollowLine element to the plugin configuration. When it is true, asking for either the pre-login or the logged-in page after its address has changed should close the old form and return one at the current address. A form that refuses to close stays in use. Without the element, nothing changes.

GetForm holds one cached form per view, and the only thing that makes it build a new one is the old one being null or disposed. The address is put together from strHttp, myIpAddress, myPort and the page path at that moment and is never looked at again. The comment in the logged-in branch says so outright: a cached form keeps the URL it was created with, even if CheckUser switched line. So the check can pass on one line while the returned window still points at another.

Take a logged-in form opened while myIpAddress is "lineA", with myPort 8080. On the next request CheckUser moves myIpAddress to "lineB" and succeeds. Under the present lines myLoginedForm is neither null nor disposed, so the lineA form comes back. With FollowLine true, the address built for lineB differs from the one remembered for the form, so the lineA form is closed and a new BrowseForm for lineB is returned. If the line stays "lineA", the two strings are equal and the same form comes back in both cases.

This has to be an option and not a new default. Replacing a window throws away whatever the user has typed or navigated to in it, and a line can probably change on many calls, so some installations will prefer the stable window. I read FollowLine the same way as the neighbouring optional elements: if the node is missing, the field keeps its initial false, and if it is present, the trimmed text goes through Tools.StrToBool. Which spellings that helper takes as true still has to be checked before the element is documented for users.

I considered clearing the cached form wherever a line is chosen, but that would close windows during a login, when nobody has asked for a page, and it would fire even when the same line is picked again. Comparing addresses at the point where the form is requested is narrower. It needs one remembered string per view, because the cached form variables are typed as a plain Form and I do not want to rely on BrowseForm exposing the address it was given.

Both views need the same treatment. The pre-login branch does not run the user check, but the address can probably still move between two requests for that page, through a login for instance. Since the two branches differ only in the form, the remembered address and the path, I put the decision into one private helper and let each branch assign its result. That also stops the address expression from being written out twice.

The order inside the helper matters. The reuse test comes first and works on strings, so with the option off an open form is returned without a Uri being parsed, as now. When a replacement is due, the Uri is created before the old form is closed, so a malformed address throws while the user still has the old window. After Close I look at IsDisposed again, because a closing handler may cancel. In that case the old form is returned and its remembered address is left alone, so the next request tries again and no open window drops out of the plugin's hands.

Existing callers should notice nothing. The tests I know of expect a BrowseForm for the pre-login view, a different BrowseForm for the logged-in view, and null when the logged-in view is refused; the type, the separate caching and the failure branch all still give that. What does change for a host that turns the option on is that a form it was handed earlier can be closed by a later GetForm call. The host probably copes with closed forms already, since users can close them, but that is worth confirming.

Tests should pin down four things: without FollowLine, a changed line still yields the same instance; with it true and an unchanged address, the instance is also the same; with it true and a changed address, the old form is disposed and a new one returned, for both views; and a form whose closing is cancelled is returned again. The two comments in GetForm about reuse need rewording, as they would no longer hold when the option is on.

@@ -239,6 +239,13 @@
 		/// or a random one.
 		/// </summary>
 		private int curServer = -1;
+
+		/// <summary>
+		/// 线路切换后是否重新打开窗体，由配置项FollowLine决定，默认沿用原窗体
+		/// </summary>
+		private bool isFollowLine = false;
+		private string preLoginFormUrl = string.Empty;
+		private string loginedFormUrl = string.Empty;
 		#endregion
 
 
@@ -308,6 +315,11 @@
 			if (xeConfigInfo.SelectSingleNode("LoginedUrl") != null)
 			{
 				LoginedUrl = xeConfigInfo.SelectSingleNode("LoginedUrl").InnerText.Trim();
+			}
+
+			if (xeConfigInfo.SelectSingleNode("FollowLine") != null)
+			{
+				isFollowLine = Tools.StrToBool(xeConfigInfo.SelectSingleNode("FollowLine").InnerText.Trim());
 			}
 
 			if (xeConfigInfo.SelectSingleNode("CurTelecomServer") != null)
@@ -635,27 +647,21 @@
 		/// <returns></returns>
 		public System.Windows.Forms.Form GetForm(bool isLoad,ref string info)
 		{
-			// Not-logged-in view: one form is cached and reused until it is disposed, built from
-			// the current IP, port and PreLoginUrl.
+			// Not-logged-in view: one form is cached and reused until it is disposed or, with
+			// FollowLine on, until its address changes.
 			if (!isLoad)
 			{
-				if (myPreLoginForm == null || myPreLoginForm.IsDisposed)
-				{
-                    myPreLoginForm = new PluginInterface.BrowseForm(new Uri(strHttp + myIpAddress + ":" + myPort + PreLoginUrl));
-				}
+				myPreLoginForm = GetBrowseForm(myPreLoginForm, ref preLoginFormUrl, PreLoginUrl);
 
 				return myPreLoginForm;
 			}
 			else
 			{
-				// The user is re-checked on every call; a cached form that has not been disposed
-				// keeps the URL it was created with, even if CheckUser switched line.
+				// The user is re-checked on every call; if CheckUser switched line, an open form
+				// keeps its old URL unless FollowLine is on.
 				if (CheckUser(ref info))
 				{
-					if (myLoginedForm == null || myLoginedForm.IsDisposed)
-					{
-                        myLoginedForm = new PluginInterface.BrowseForm(new Uri(strHttp + myIpAddress + ":" + myPort + LoginedUrl));
-					}
+					myLoginedForm = GetBrowseForm(myLoginedForm, ref loginedFormUrl, LoginedUrl);
 					return myLoginedForm;
 				}
 				else
@@ -669,6 +675,34 @@
 		}
 
 		/// <summary>
+		/// 取得指定页面的窗体，地址未变或没有启用FollowLine时沿用已打开的窗体
+		/// </summary>
+		private System.Windows.Forms.Form GetBrowseForm(System.Windows.Forms.Form curForm, ref string curFormUrl, string pageUrl)
+		{
+			string url = strHttp + myIpAddress + ":" + myPort + pageUrl;
+			bool isOpen = curForm != null && !curForm.IsDisposed;
+			if (isOpen && (!isFollowLine || url == curFormUrl))
+			{
+				return curForm;
+			}
+
+			// Parsed before the old form is closed, so a malformed address leaves it open.
+			Uri uri = new Uri(url);
+			if (isOpen)
+			{
+				curForm.Close();
+				// A form that refuses to close stays in use; the next call tries again.
+				if (!curForm.IsDisposed)
+				{
+					return curForm;
+				}
+			}
+
+			curFormUrl = url;
+			return new PluginInterface.BrowseForm(uri);
+		}
+
+		/// <summary>
 		/// 接收来自通讯中心的消息
 		/// </summary>
 		/// <param name="pluginCommunicateInfo">消息对象</param>
